Copying a message from a conversation puts only its text on the clipboard, so once it is pasted elsewhere nobody can tell when it was sent. Players should also be able to copy a message together with the time displayed for it, in one action, with the same confirmation. If the time or the text is empty, just the text should be copied. The existing plain copy must keep working exactly as it does.

A message item holds both its text and its local time as bindable strings, but `CopyToClipboard` passes only `MessageText` to `ClipboardManager`. For a message reading "Attack at dawn" with a displayed time of "12.03 18:40", the clipboard receives "Attack at dawn" and nothing else. That suits someone reusing the words, but not someone quoting the conversation, where the moment of sending is often the point. The time is already there in `MessageTime`; there is just no way to copy it along with the text.

I want a second action, not a different result from the existing one. `CopyToClipboard` is public and is probably bound by name from a view, and anyone using it today expects the bare text. Putting the time into `MessageText` itself would be worse, because that would change what is displayed as well as what is copied. So I add `CopyWithTimeToClipboard`, which builds the combined string only at the moment of copying. With the same example it gives "[12.03 18:40] Attack at dawn", while the plain copy still gives "Attack at dawn".

I read the time from the `MessageTime` property instead of keeping the message and formatting its date again. The copied time then matches what the item displays, and the approach does not depend on which setter filled the item. That matters because `SupportDialogListItem` derives from this class and has its own `Set` for a `TicketPost`, and `NordsMessageListItemContext` overrides `Set`. I have not checked whether both of them fill the time, so an empty one has to be handled: in that case the brackets are left out and the text goes through alone. An empty text is treated the same way, since a lone timestamp quotes nothing, and the result then matches the plain copy. The brackets need no translation, which avoids a new localization key.

Both actions have to hide the copy indicator and display the "common-copiedToClipboard" confirmation. Repeating that in two methods would let them drift apart, so I move it into a private `CopyText` that takes the finished string, and each public method only decides what to copy. The indicator is still hidden before the clipboard call. The opening comment says the methods copy the text to the clipboard, so it should mention the time as well. A view still has to bind the new action before players can reach it; that belongs with the layouts and does not affect the existing binding.

A test should pin down four results: the plain copy yields the bare text even when a time is set, the new copy yields the bracketed time, a space and then the text, an empty time yields the bare text without brackets, and an empty text stays empty. It should also check that `IsShowCopyIndicator` is false after either action, and that `MessageText` and `MessageTime` themselves are unchanged, so that copying twice does not stack the prefix.

@@ -1,7 +1,8 @@
 /*
  * Turns one conversation message into bindable properties. Set derives the local time text, the
  * message text, the ownership, NPC and alliance flags and the alliance emblem from a Message, and
- * the other methods show or hide a copy indicator and copy the text to the clipboard.
+ * the other methods show or hide a copy indicator and copy the text to the clipboard, either alone
+ * or together with the displayed time.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -58,10 +59,30 @@
 
         public void CopyToClipboard()
         {
+            CopyText((string)MessageText);
+        }
+
+        // Copies the message as a quote, with the displayed time in brackets before the text.
+        public void CopyWithTimeToClipboard()
+        {
+            var text = (string)MessageText;
+            var time = (string)MessageTime;
+
+            // Without a time, or without any text to quote, this is the same as the plain copy.
+            if (!string.IsNullOrEmpty(time) && !string.IsNullOrEmpty(text))
+            {
+                text = "[" + time + "] " + text;
+            }
+
+            CopyText(text);
+        }
+
+        private void CopyText(string text)
+        {
+            // Hides the indicator first, then copies the given text with a localized
+            // confirmation message.
             IsShowCopyIndicator.Set(false);
-            // Hides the indicator first, then copies the currently shown text with a localized
-            // confirmation message.
-            ClipboardManager.CopyToClipboard((string)MessageText, Localizer.Instance.Localize("common-copiedToClipboard"));
+            ClipboardManager.CopyToClipboard(text, Localizer.Instance.Localize("common-copiedToClipboard"));
         }
 
         public void ShowCopyIndicator()
